Several key tests borrow the shared local player and do not give it back as they found it. The sort key test leaves the rest of the bag in its sorted order. The quick mark test blanks the hovered object and the current minimap. The Hugin test leaves a stray eye object behind, drops any earlier build pieces, and can leave the flight running when a check fails. Later tests can then pass or fail because of what ran before them. Each of these tests should leave the player and world as they were, even when it fails.

The three tests share one weakness: their finally blocks tidy up what the test made, but not everything the test changed. `SortKeyOrdersTheBag` removes its stone and club and stops there. `QuickMarkKeyPinsTheHoveredThing` writes null into `Me.m_hovering` and `Minimap.instance`. `HuginKeyStartsAndEndsTheFlight` writes null into `Me.m_buildPieces`. Null is only correct if the value was null beforehand, and nothing in these tests checks that. Since they all work on the same player, the leftovers reach whichever test runs next.

The sort case is the easiest to follow with values. Suppose the bag already holds an item at (4,2), and the sort puts it at (1,1). Today the finally block removes the stone and the club, and the item stays at (1,1) for the rest of the run. If I record each item's `m_gridPos` before the stone and club go in, and write those positions back after the two are removed, the item returns to (4,2). With an empty bag the recorded list is empty and the result is the same as today. I restore positions only. If the sort also merges partial stacks, that would not be undone, and whether it does so still has to be checked.

For the quick mark test the order of reads matters. The test currently creates its `Minimap` before it first touches `Me`, and the new component probably registers itself as `Minimap.instance` on creation. The earlier instance therefore has to be read before the new map exists. Reading `Me.m_hovering` first also suits this, because `Me` probably starts the game, so the saved map is the one that belongs to the running world. If some map M is current, today's cleanup leaves null, while the new cleanup leaves M. If none is current, both leave null.

Putting the earlier map back needs one more precaution. `UnityEngine.Object.Destroy` normally takes effect at the end of a frame, and a map may clear the static instance when it is destroyed. Assigning the earlier map straight after `Destroy` could then be undone a moment later. So I keep the step that sets `Minimap.instance` to null, run one `Game.Frame()` so that the test's own map goes away, and only then restore the earlier one. That frame sees no current map, which is also what the first frame after this test sees today.

The Hugin test has two separate leaks. When the player has no eye, `??=` creates a `GameObject` named "eye". The finally block sets `Me.m_eye` back to null, but nothing destroys the object, so it stays in the scene. I want to hold the created object in its own variable, which is null when the player already has an eye, and destroy it only when the test made it. The player's own eye must never be destroyed, so I do not want to destroy whatever `m_eye` happens to hold at cleanup. The earlier `m_buildPieces` is saved and restored in the same way.

The other leak appears when a check fails. If something throws after the first press of B, the second press never happens and Hugin may still be aloft when the test ends. The call back belongs inside the `WithStat` callback, because there the stat is still raised and the build pieces are still set, and ending the flight probably depends on them. Pressing B unconditionally would be wrong, since after a clean run it would start a new flight, so the press is guarded by `HuginFlight.Active`.

I considered one snapshot helper that saves and restores the whole player for every test. It would hide which state each test really touches, and it would have to cover fields that most tests never change. Saving the few values next to the code that overwrites them is shorter and easier to check.

None of the existing assertions needs to change: the club still has to land at (0,1), the pin still has to sit at the rock, and the two presses still have to start and end the flight. What should hold afterwards is that the bag positions, the hovered object, the current map, the eye and the build pieces equal their values from before the test. Running these tests in different orders is a sensible way to confirm that.

@@ -136,6 +136,9 @@
     public void SortKeyOrdersTheBag()
     {
         var inv = Me.GetInventory();
+        // The sort can move everything in the bag, so the place of each item already there is kept
+        // for the finally block.
+        var places = inv.m_inventory.Select(i => (Item: i, Pos: i.m_gridPos)).ToList();
         // The stone starts at (0,1) and the club at (5,2); after sorting, the club, a weapon, must
         // take (0,1) and the stone must have moved.
         var stone = inv.AddItem("Stone", 5, 1, 0, 0, "", new Vector2i(0, 1));
@@ -146,7 +149,12 @@
             Assert.Equal(new Vector2i(0, 1), club.m_gridPos);
             Assert.NotEqual(new Vector2i(0, 1), stone.m_gridPos);
         }
-        finally { inv.RemoveItem(stone); inv.RemoveItem(club); }
+        finally
+        {
+            inv.RemoveItem(stone);
+            inv.RemoveItem(club);
+            foreach (var (item, pos) in places) item.m_gridPos = pos;
+        }
     }
 
     // K4: L stacks the bag into a nearby chest of the player's that already holds the same items.
@@ -189,8 +197,11 @@
     [Fact]
     public void QuickMarkKeyPinsTheHoveredThing()
     {
-        // Creates a minimap for the test; the finally block destroys it and clears
-        // Minimap.instance so later tests do not reach the destroyed map.
+        // Both are read before the test's own map exists, so they hold what the world had.
+        var hovering = Me.m_hovering;
+        var mapBefore = Minimap.instance;
+        // Creates a minimap for the test; the finally block destroys it and puts the earlier
+        // Minimap.instance back so later tests do not reach the destroyed map.
         var map = new GameObject("Minimap").AddComponent<Minimap>();
         var rock = new GameObject("rock");
         rock.transform.position = new Vector3(40, 0, 40);
@@ -203,7 +214,16 @@
             Assert.NotNull(pin);
             map.RemovePin(pin);
         }
-        finally { Me.m_hovering = null; UnityEngine.Object.Destroy(map.gameObject); UnityEngine.Object.Destroy(rock); Minimap.instance = null; }
+        finally
+        {
+            Me.m_hovering = hovering;
+            Minimap.instance = null;
+            UnityEngine.Object.Destroy(map.gameObject);
+            UnityEngine.Object.Destroy(rock);
+            // The frame lets the destroyed map go before the earlier one takes its place again.
+            Game.Frame();
+            Minimap.instance = mapBefore;
+        }
     }
 
     // K2: B sends Hugin aloft while building and calls him back.
@@ -211,8 +231,11 @@
     public void HuginKeyStartsAndEndsTheFlight()
     {
         var eye = Me.m_eye;
-        // Keeps the player's own eye to restore later, and creates one only if none exists.
-        Me.m_eye ??= new GameObject("eye").transform;
+        var pieces = Me.m_buildPieces;
+        // Keeps the player's own eye to restore later, and creates one only if none exists; the
+        // created one is held apart so that the finally block destroys it and never the player's.
+        var madeEye = eye is null ? new GameObject("eye") : null;
+        if (madeEye != null) Me.m_eye = madeEye.transform;
         var hammerTable = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
         // Setting a hammer piece table on the player stands for being in building mode, which the
         // flight needs.
@@ -221,14 +244,26 @@
         {
             WithStat(Stat.HuginsFlight, () =>
             {
-                // The first press starts the flight and the second, under the same stat, ends it.
-                Press(KeyCode.B);
-                Assert.True(HuginFlight.Active);
-                Press(KeyCode.B);
-                Assert.False(HuginFlight.Active);
+                try
+                {
+                    // The first press starts the flight and the second, under the same stat, ends it.
+                    Press(KeyCode.B);
+                    Assert.True(HuginFlight.Active);
+                    Press(KeyCode.B);
+                    Assert.False(HuginFlight.Active);
+                }
+                // After a failure Hugin may still be aloft: call him back while the stat holds.
+                finally { if (HuginFlight.Active) Press(KeyCode.B); }
             });
         }
-        finally { Me.m_buildPieces = null; Me.m_eye = eye; UnityEngine.Object.Destroy(hammerTable.gameObject); Game.Frame(); }
+        finally
+        {
+            Me.m_buildPieces = pieces;
+            Me.m_eye = eye;
+            if (madeEye != null) UnityEngine.Object.Destroy(madeEye);
+            UnityEngine.Object.Destroy(hammerTable.gameObject);
+            Game.Frame();
+        }
     }
 
     // K7: Alt+1 uses the tool in the first tool cell.
